Opening the settings view can silently lose the user's default project folder. If the folder is briefly unreachable, such as on a disconnected drive, reading it overwrites the saved choice with the Personal folder. Viewing settings should still offer that fallback, but keep the saved choice.

The getter of DefaultNewProjectDirectory does two jobs. It checks the stored path with Directory.Exists, and when that is false and the settings are the concrete ApplicationSettings type, it assigns the Personal folder to the setting before returning it. A bound control only has to ask for the value for this to happen. Directory.Exists cannot tell a deleted folder from one that is merely out of reach, so a passing condition becomes a permanent loss of the user's choice.

Take a stored value of E:\Projects with the drive unplugged. Under the present lines the getter returns the Personal folder and the setting now holds that folder too, so after the drive is back the getter still returns Personal. Under the new lines the first read also returns Personal, but the setting keeps E:\Projects, and the next read with the drive attached returns E:\Projects. An empty stored value shows Personal in both cases; the difference is that it stays empty until something is set.

I could drop the fallback and show the stored path as it is, but then an unset value would give the user a blank field, and the present code clearly means to offer something usable. Returning the fallback without assigning it keeps what the view displays and removes only the side effect. I keep the ApplicationSettings type test, because settings of another type get their stored value back today even when the folder is missing, and that need not change. Reading the path once into a local also means the value checked is the value returned.

One consequence needs checking: code elsewhere that reads the setting directly probably copes with a missing folder already, since nothing guarantees this getter ran first, but it will no longer find the value replaced after the view has been opened. The header comment should say that reads leave the settings alone. A test should pin that reading with a missing folder returns Personal and leaves the stored path unchanged, and that an existing folder comes back as stored.

@@ -1,8 +1,9 @@
 /*
  * Exposes the application settings to a settings view for two-way binding. Every property reads
  * from and writes straight through to the shared SimulatorApp.AppSettings object, so there is no
- * local copy to save or discard. Each setter raises PropertyChanged under the property's own name
- * so the bound controls refresh.
+ * local copy to save or discard. Reading a property never changes the settings; where the stored
+ * project directory cannot be found, a fallback is shown but not stored. Each setter raises
+ * PropertyChanged under the property's own name so the bound controls refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +49,15 @@
             {
                 // Directory.Exists is false both for a missing folder and for a null or empty
                 // path. In that case, when the settings are the concrete ApplicationSettings type,
-                // the stored value itself is replaced with the user's Personal folder. Merely
-                // reading this property can therefore change the saved setting.
-                if (!Directory.Exists(SimulatorApp.AppSettings.DefaultNewProjectDirectory) && SimulatorApp.AppSettings is ApplicationSettings)
+                // the user's Personal folder is returned instead. The stored value is left alone,
+                // because the folder may only be out of reach for now (an unplugged or network
+                // drive) and must show up again once it is back.
+                string directory = SimulatorApp.AppSettings.DefaultNewProjectDirectory;
+                if (!Directory.Exists(directory) && SimulatorApp.AppSettings is ApplicationSettings)
                 {
-                    ((ApplicationSettings)SimulatorApp.AppSettings).DefaultNewProjectDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                    return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
                 }
-                return SimulatorApp.AppSettings.DefaultNewProjectDirectory;
+                return directory;
             }
             set
             {
